On setup rows with a dropdown, the list and the operator's choice drift from what the row would write. Each value without a matching choice adds another "미확인 값" entry that stays for good, so old values pile up beside the real options. When the choices are replaced, an unwritten target silently snaps back to the FC value. If the target text is not a number, the dropdown keeps showing the previous choice. The dropdown should offer the supplied choices plus only unknown values that still matter, always reflect the current target, and never discard it when choices are replaced.

The dropdown on a setup row is driven by three pieces of state: the `Choices` list, `SelectedChoice` and the numeric `EditText`. Write parses the text, so the text is the truth and the other two should follow from it. Today they are kept in step by `SyncSelectedChoiceWithPwm`, which takes one number, looks for a choice with that value and selects it. The trouble is what it does when there is no such choice, and what its callers do around it.

When nothing matches, the method builds a fallback item, copies the current `Choices` into a new list with the fallback appended, and stores that as `Choices`. From then on the supplied options and the invented one are indistinguishable. The next unknown value copies the already extended list and appends again. Nothing in this method ever takes a fallback out, so the list only grows until somebody calls `ReplaceChoices`.

Take a row whose supplied choices are 0, 1 and 2. The FC reports 42, and the list becomes 0, 1, 2, 42. A later reload finds 43, and the list becomes 0, 1, 2, 42, 43, although 42 is neither the FC value nor the target any more. Under the new lines the first reload gives 0, 1, 2, 42 and the second gives 0, 1, 2, 43, because each pass starts from the supplied choices rather than from the previous result.

The second fault is in `ReplaceChoices`. It synchronizes with `Value`, the FC value, and ignores the edit field. It also does so without setting `_isUpdatingInternally`, so assigning `SelectedChoice` runs `OnSelectedChoiceChanged`, which writes the choice's value back into `EditText`. With an FC value of 0 and a pending target of 2, replacing the choices selects 0 and turns the text into "0". The target is gone and no status message says so.

That matters because choices are replaced during normal use: the battery, failsafe and flight mode pages all call `ReplaceChoices`, the first two with a revision. The flight mode page also reloads its slots with a `preserveEdits` argument, and a target already lost to a replacement cannot be preserved by that. With the new lines the same input keeps "2" in the text and selects the new list's entry for 2.

The third fault is smaller but has the same root. `OnEditTextChanged` only synchronizes when the text parses. If the text becomes something that is not a number, the dropdown goes on displaying the previous choice while Write has no usable target. Clearing the selection is more honest, and it has a practical benefit: choosing the former option again is then a real change of `SelectedChoice`, so it puts the number back.

My approach is to remember the supplied choices in their own field and derive everything else from them. `SyncChoices` collects at most two extra entries, one for the FC value and one for the target, each only if no supplied choice has that value. It then selects whatever the text parses to. The matching still goes through `AreEqual`, so the rule that a nearby value never borrows a label holds, and the fallback entry keeps its present wording.

I considered the narrower fix of keeping a single fallback entry and overwriting it. That fails in a plausible case. If the FC holds the unknown value 42 and the operator picks 1, a single entry tied to the selection would disappear at the next synchronization, and there would be no way back to 42 from the dropdown before writing. Keeping an entry for the FC value as well as for the target avoids that. Once a write makes 1 the FC value, 42 is no longer relevant and leaves the list, which is a change an operator can notice but is the point of the exercise.

Picking from the dropdown deliberately does not rebuild the list. Swapping the items of a control while it is still reporting a selection is asking for trouble, so `OnSelectedChoiceChanged` only updates the text. An unknown target that was just abandoned therefore lingers until the next text change, reload or replacement. It cannot accumulate, since the next pass starts from the supplied choices again.

Order inside the synchronization matters too. The present fallback path sets `SelectedChoice` before it announces the longer list, so a bound control can be told to select an item it does not know yet. I announce the list first and select afterwards. A control that loses its selected item when the list changes will probably push null back; the handler already ignores null, and the following assignment restores the right item.

I also want `Choices` to be announced only when its contents change. Today a reload that finds an exact match does not raise it, and a periodic refresh should not disturb an open dropdown now either. So the existing entry for an unknown value is reused rather than created anew, and the old and new extra entries are compared by reference. `ReplaceChoices` always announces, as it does now, and when no extra entry is needed `Choices` is the very list the caller passed.

`ReloadFromOwner` currently synchronizes once with the FC value and then a second time if a pending edit is restored, so the selection flips away and back on a silent refresh. Doing it once, after the final text is settled, removes that detour and also covers the case where the parameter row is missing: the text is empty, `Value` is null, and the list falls back to the supplied choices. Since the reload already holds `_isUpdatingInternally`, `SyncChoices` has to restore the previous state of that flag instead of simply clearing it.

One case deserves a conscious decision: a pending target that the replacement choices do not list. Dropping it would repeat the silent loss, and mapping it to a neighbour would be worse. It stays as the target and appears as an unknown value, so the operator sees that the new set has no label for it and can choose again. `ReplaceChoices` keeps its signature, so the pages calling it need no change.

Tests should pin these points: FC values 42 then 43 leave a single unknown entry; an FC value of 42 with a target of 50 shows both, and returning the text to "42" drops 50; replacing choices with "2" pending over an FC value of 0 keeps "2" and the matching selection; text that does not parse clears the selection. One more should count notifications, checking that repeated reloads of an unchanged unknown value do not raise `Choices` again.

@@ -15,11 +15,21 @@
     private readonly MainViewModel _owner;
     private bool _isUpdatingInternally;
 
+    /// <summary>The choices exactly as supplied, without entries for unlisted values.</summary>
+    private IReadOnlyList<SetupChoiceItem>? _suppliedChoices;
+
+    /// <summary>Entries currently appended to the supplied choices: the FC
+    /// value and/or the target, when no supplied choice has that value.</summary>
+    private List<SetupChoiceItem> _unlistedChoices = new();
+
     public string Name { get; }
     public string Description { get; }
 
     /// <summary>지상국(GCS) 자체 운용 설명 — 비공식. Cockpit help line (empty when none).</summary>
     public string Note { get; }
+
+    /// <summary>What the dropdown offers: the supplied choices, followed by an
+    /// entry for the FC value and for the target if those are not listed.</summary>
     public IReadOnlyList<SetupChoiceItem>? Choices { get; private set; }
     public bool HasChoices { get; }
 
@@ -94,6 +104,7 @@
         Name = name;
         Description = description;
         Note = note ?? string.Empty;
+        _suppliedChoices = choices;
         Choices = choices;
         HasChoices = choices != null && choices.Count > 0;
         IsBoolean = !HasChoices && BooleanParameters.IsBoolean(name);
@@ -138,12 +149,7 @@
     partial void OnEditTextChanged(string value)
     {
         if (_isUpdatingInternally) return;
-        if (HasChoices && Choices != null && TryParseEdit(out var edit))
-        {
-            _isUpdatingInternally = true;
-            try { SyncSelectedChoiceWithPwm(edit); }
-            finally { _isUpdatingInternally = false; }
-        }
+        if (HasChoices) SyncChoices();
         OnPropertyChanged(nameof(IsModified));
     }
 
@@ -153,6 +159,8 @@
         _isUpdatingInternally = true;
         try
         {
+            // The list itself is left alone here: the dropdown is still
+            // reporting its selection. The next sync drops a stale entry.
             EditText = Format(value.Value);
         }
         finally
@@ -192,10 +200,6 @@
                 DefaultValue = row.Descriptor.Default;
                 EditText = Format(row.Value);
                 WasAdjustedByFc = row.WasAdjustedByFc;
-                if (HasChoices && Choices != null)
-                {
-                    SyncSelectedChoiceWithPwm(row.Value);
-                }
             }
             else
             {
@@ -211,10 +215,6 @@
                 if (Value is { } current && AreEqual(pending!.Value, current))
                 {
                     EditText = pendingEdit;
-                    if (HasChoices && Choices != null && TryParseEdit(out var edit))
-                    {
-                        SyncSelectedChoiceWithPwm(edit);
-                    }
                 }
                 else if (!string.Equals(EditText, pendingEdit, StringComparison.Ordinal))
                 {
@@ -226,6 +226,10 @@
             OnPropertyChanged(nameof(IsModified));
             OnPropertyChanged(nameof(ValueText));
             OnPropertyChanged(nameof(DefaultText));
+
+            // Once, with the final value and target, so a preserved edit
+            // does not make the selection jump to the FC value and back.
+            if (HasChoices) SyncChoices();
         }
         finally
         {
@@ -284,45 +288,111 @@
         if (DefaultValue is { } d)
         {
             EditText = Format(d);
-            if (HasChoices && Choices != null)
-            {
-                SyncSelectedChoiceWithPwm(d);
-            }
-        }
-    }
-
+            if (HasChoices) SyncChoices();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the supplied choices. The target in the edit field is kept,
+    /// even when the new choices do not list it.
+    /// </summary>
     public void ReplaceChoices(IReadOnlyList<SetupChoiceItem> choices)
     {
-        Choices = choices;
-        OnPropertyChanged(nameof(Choices));
-        
-        if (Value is { } val)
-        {
-            SyncSelectedChoiceWithPwm(val);
-        }
-    }
-
-    /// <summary>Keeps the dropdown selection synchronized with the value.</summary>
-    private void SyncSelectedChoiceWithPwm(double val)
-    {
-        if (Choices == null) return;
-        
-        foreach (var c in Choices)
-        {
-            if (AreEqual(c.Value, val))
-            {
-                SelectedChoice = c;
-                return;
-            }
-        }
-
-        // Fallback for values that match no choice. Exact match above is
-        // authoritative — a nearby value is never mapped to a label.
-        var fallback = new SetupChoiceItem(val, $"값 {val}", $"{val}: 미확인 값 ({val})");
-        var newChoices = new List<SetupChoiceItem>(Choices) { fallback };
-        Choices = newChoices;
-        SelectedChoice = fallback;
-        OnPropertyChanged(nameof(Choices));
+        _suppliedChoices = choices;
+        SyncChoices(suppliedChanged: true);
+    }
+
+    /// <summary>
+    /// Derives the dropdown from the row: the supplied choices, an entry for
+    /// the FC value and for the target where none is supplied, and the target
+    /// as the selection (none while the edit field holds no number).
+    /// </summary>
+    private void SyncChoices(bool suppliedChanged = false)
+    {
+        if (_suppliedChoices is not { } supplied) return;
+
+        var unlisted = new List<SetupChoiceItem>();
+        if (Value is { } current)
+        {
+            ResolveChoice(supplied, unlisted, current);
+        }
+
+        var selected = TryParseEdit(out var target)
+            ? ResolveChoice(supplied, unlisted, target)
+            : null;
+
+        // May run inside an update that already holds the flag.
+        var wasUpdating = _isUpdatingInternally;
+        _isUpdatingInternally = true;
+        try
+        {
+            // List first: the dropdown can only select an item it already has.
+            if (suppliedChanged || !HasSameEntries(_unlistedChoices, unlisted))
+            {
+                _unlistedChoices = unlisted;
+                Choices = Combine(supplied, unlisted);
+                OnPropertyChanged(nameof(Choices));
+            }
+
+            SelectedChoice = selected;
+        }
+        finally
+        {
+            _isUpdatingInternally = wasUpdating;
+        }
+    }
+
+    /// <summary>
+    /// The choice for a value. Exact match is authoritative — a nearby value is
+    /// never mapped to a label; a value without a match gets its own entry in
+    /// <paramref name="unlisted"/>, reusing the one already on display.
+    /// </summary>
+    private SetupChoiceItem ResolveChoice(
+        IReadOnlyList<SetupChoiceItem> supplied,
+        List<SetupChoiceItem> unlisted,
+        double val)
+    {
+        var match = FindChoice(supplied, val) ?? FindChoice(unlisted, val);
+        if (match != null) return match;
+
+        var entry = FindChoice(_unlistedChoices, val)
+            ?? new SetupChoiceItem(val, $"값 {val}", $"{val}: 미확인 값 ({val})");
+        unlisted.Add(entry);
+        return entry;
+    }
+
+    private static SetupChoiceItem? FindChoice(IReadOnlyList<SetupChoiceItem> choices, double val)
+    {
+        foreach (var c in choices)
+        {
+            if (AreEqual(c.Value, val)) return c;
+        }
+
+        return null;
+    }
+
+    private static IReadOnlyList<SetupChoiceItem> Combine(
+        IReadOnlyList<SetupChoiceItem> supplied,
+        List<SetupChoiceItem> unlisted)
+    {
+        if (unlisted.Count == 0) return supplied;
+
+        var combined = new List<SetupChoiceItem>(supplied);
+        combined.AddRange(unlisted);
+        return combined;
+    }
+
+    /// <summary>Same items in the same order, so an unchanged list is not announced again.</summary>
+    private static bool HasSameEntries(List<SetupChoiceItem> a, List<SetupChoiceItem> b)
+    {
+        if (a.Count != b.Count) return false;
+
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!ReferenceEquals(a[i], b[i])) return false;
+        }
+
+        return true;
     }
 
     /// <summary>The exact numeric target parsed from the edit field.</summary>
